Message boxes must appear whenever they are asked for. Today a confirmation requested from a background thread is never displayed: the failure goes to the console and the caller gets null, as if the user had closed the window. Both info and confirm boxes are also lost when no window is active and the main window has not been shown yet, for instance during startup.

Confirmations should work from any thread and return the user's real answer. Either kind of box should still open when there is no usable owner window, centred on the screen. Calls that work today must behave as before.

Both helpers can lose a dialog without anyone noticing. They build a MessageBoxView, assign an owner, call ShowDialog, and write any exception to the console. For ShowInfo that means a message nobody reads. For ShowConfirm it is worse, because the method hands back null, and null is also the documented value for a window closed in some way other than confirm or cancel. The caller cannot tell a question that was never asked from one the user dismissed.

The first cause is the thread. ShowInfo does its work inside the delegate given to ViewModelBase.InvokeOnUIThread, while the comment in ShowConfirm says outright that it runs on the caller's thread. A WPF window needs an STA thread, so constructing MessageBoxView on a thread-pool thread throws InvalidOperationException. Even on a separate STA thread, reading Application.Current.Windows fails, because the application object belongs to the main dispatcher.

Take a worker thread calling ShowConfirm with the message 确认退出事项任务？ and no button texts. Under the present lines the construction throws, the catch writes its line, and the result is null. A caller in the program compares the result of exactly this question with true, so there it would simply do nothing. Under the new lines the question appears on the UI thread, the worker waits, and it receives true if the user confirms, false if the user cancels, and null only for another way of closing or a genuine failure.

The second cause is the owner. When no ordinary window is active, GetCurrentWindow falls back to Application.Current.MainWindow without asking whether that window can own anything. WPF refuses an owner that has never been shown, or that is already closed, and throws from the Owner setter. The catch then swallows the dialog along with the exception.

There is a sharper version of this at startup. WPF makes the first window constructed in an application its MainWindow if none is set. If the message box is that first window, the object initializer evaluates GetCurrentWindow after the constructor has run, so the fallback returns the message box itself. Setting a window as its own owner throws too. So ShowInfo("密码不正确！") with no other window in existence shows nothing today; under the new lines it opens without an owner in the centre of the screen.

For the thread problem, the obvious candidate is the InvokeOnUIThread helper ShowInfo already uses. I don't want to depend on it here, because ShowConfirm needs a value back and I would have to check whether that helper waits for the delegate or only posts it. Application.Current.Dispatcher.Invoke is documented to wait, and that is precisely the contract a confirmation needs. ShowInfo keeps its own route, since it returns nothing.

I also prefer ShowConfirm to call itself through the dispatcher over wrapping its whole body in a lambda. The check sits inside the existing try, so a missing Application or a dispatcher that is shutting down still ends in the same console line and a null. On the UI thread CheckAccess is true and the method carries straight on to the dialog, with no additional queueing, so a caller already there keeps its synchronous behaviour. The button texts are defaulted before the hop, so the second entry receives 确定 and 取消 already filled in and leaves them alone.

For the owner problem I need a test that matches what WPF enforces. IsVisible is too strict: a main window that has been hidden can still be an owner, and it serves as one now. The rule in the Owner setter is about the native handle, so CanBeOwner asks WindowInteropHelper for the handle and accepts anything other than IntPtr.Zero. This also rejects the message box being prepared, because it has no handle until ShowDialog runs, so I need no special comparison against it.

The order of preference must not shift for calls that work now. The loop over active windows stays as it is, still skipping message boxes, and the main window remains the next choice as long as it has been shown. Only when that choice would have thrown do I look further, taking the last shown window in the application's collection. I allow a message box in that last step: if an early box is the only thing on the screen, a second one should sit above it instead of floating on its own.

If nothing has been shown at all, GetCurrentWindow returns null, and the dialog needs different placement, since CenterOwner means nothing without an owner. ShowOwned makes that decision once for both helpers: owner and CenterOwner in the normal case, CenterScreen otherwise. In the ownerless case it also turns on ShowInTaskbar, because nothing then keeps the box above another application and the user needs a way to get back to it. Leaving Owner in the two initializers would mean repeating that branch in both.

Blocking carries one risk. If the UI thread is itself waiting for the worker that asks the question, the two wait for each other, where today the worker gets an immediate null. That comes with any synchronous answer from another thread, and an answer is what the signature promises. I state in the documentation comment that the calling thread waits, so that nobody holds a lock across the call by accident.

One startup consequence still has to be checked in the application's settings. With WPF's default shutdown mode, closing the last window ends the application, so a box shown before any other window could trigger that when it closes. Today the box fails before it is shown, so the situation does not arise. The shutdown mode belongs to the application, not to a message helper, so I don't touch it here.

The public signatures and defaults stay as they are, and neither title nor message text changes. The private GetCurrentWindow can return Window directly, which removes the cast at its call sites and the need for the Controls namespace. Its comment must limit the comparison with VTAMaskBox.Show to the active-window step, since the fallback now has rules of its own. The header comment and the description of the null result need to match the new behaviour as well.

Tests need an STA thread with a running Application. I would pin four things: a confirm from a worker thread returns the value chosen in the dialog and shows the dialog on the application's dispatcher; a confirm on the UI thread still returns its result directly; with an unshown MainWindow and another shown but inactive window, that other window becomes the owner; and with no shown window the box opens with a null Owner and CenterScreen. An ordinary active window should still be the owner, with CenterOwner, as a guard against regressions.

@@ -1,14 +1,16 @@
 /*
  * Static helpers that show a MessageBoxView modally, owned by the active window that is not itself
- * a message box. ShowInfo displays a message on the UI thread and returns nothing. ShowConfirm
- * fills in the button texts and returns the recorded result. Exceptions raised while building or
- * showing a dialog are written to the console instead of propagating.
+ * a message box, or by another shown window when none is active. With no shown window at all, the
+ * dialog has no owner and is centred on the screen. ShowInfo displays a message on the UI thread
+ * and returns nothing. ShowConfirm fills in the button texts, shows its dialog on the UI thread
+ * whatever thread it is called from, and returns the recorded result. Exceptions raised while
+ * building or showing a dialog are written to the console instead of propagating.
  */
 using Miverio.IA.Client.Common;
 using System;
 using System.Collections;
 using System.Windows;
-using System.Windows.Controls;
+using System.Windows.Interop;
 
 namespace EvroNix.Windows
 {
@@ -40,12 +42,9 @@
 					{
 						Title = dialogInfo.ToString(),
 						Msg = message,
-						DialogType = dialogInfo,
-						Owner = GetCurrentWindow() as Window,
-						WindowStartupLocation = WindowStartupLocation.CenterOwner
-
+						DialogType = dialogInfo
 					};
-					dialog.ShowDialog();
+					ShowOwned(dialog);
 				}
 				catch (Exception ex)
 				{
@@ -62,7 +61,7 @@
 		/// <param name="dialogInfoTypes"></param>
 		/// <param name="confirmButtonText"></param>
 		/// <param name="cancelButtonText"></param>
-		/// <returns></returns>
+		/// <returns>确认为true，取消为false，其他方式关闭或显示失败为null</returns>
 		public static bool? ShowConfirm(string msg, DialogInfoTypes dialogInfoTypes = DialogInfoTypes.确认, string confirmButtonText = null, string cancelButtonText = null, bool isShowCloseButton = true)
 		{
 			// This overload uses "提示" as the title.
@@ -77,7 +76,8 @@
 		/// <param name="dialogInfoTypes"></param>
 		/// <param name="confirmButtonText"></param>
 		/// <param name="cancelButtonText"></param>
-		/// <returns></returns>
+		/// <returns>确认为true，取消为false，其他方式关闭或显示失败为null</returns>
+		/// <remarks>可在任意线程调用，调用线程会一直等待到窗体关闭</remarks>
 		public static bool? ShowConfirm(string title, string msg, DialogInfoTypes dialogInfoTypes = DialogInfoTypes.确认, string confirmButtonText = null, string cancelButtonText = null, bool isShowCloseButton = true)
 		{
 			bool? dialogSign = null;
@@ -87,7 +87,14 @@
 				// by default.
 				if (string.IsNullOrWhiteSpace(confirmButtonText)) confirmButtonText = "确定";
 				if (string.IsNullOrWhiteSpace(cancelButtonText)) cancelButtonText = "取消";
-				// Unlike ShowInfo, this runs on the caller's thread.
+				// The dialog has to live on the UI thread. A call from any other thread repeats
+				// itself there, and Invoke waits until the user has answered.
+				if (!Application.Current.Dispatcher.CheckAccess())
+				{
+					Application.Current.Dispatcher.Invoke(new Action(() =>
+						dialogSign = ShowConfirm(title, msg, dialogInfoTypes, confirmButtonText, cancelButtonText, isShowCloseButton)));
+					return dialogSign;
+				}
 				MessageBoxView win = new MessageBoxView
 				{
 					Title = title,
@@ -95,11 +102,9 @@
 					DialogType = dialogInfoTypes,
 					ButtonOKContent = confirmButtonText,
 					ButtonCancelContent = cancelButtonText,
-					IsReturnResult = true,
-					Owner = GetCurrentWindow() as Window,
-					WindowStartupLocation = WindowStartupLocation.CenterOwner
+					IsReturnResult = true
 				};
-				win.ShowDialog();
+				ShowOwned(win);
 				// The value is true for confirm, false for cancel, and null when the window closes
 				// any other way.
 				dialogSign = win.DialogResult;
@@ -107,8 +112,8 @@
 			catch (Exception ex)
 			{
 				Console.WriteLine("VTAMessageBox的ShowConfirm异常：" + ex.Message);
-				// Because dialogSign is assigned only after ShowDialog returns, a failure yields
-				// null.
+				// Because dialogSign is assigned only after the dialog has closed, a failure to
+				// show it or to reach the UI thread yields null.
 				return dialogSign;
 			}
 			return dialogSign;
@@ -116,13 +121,33 @@
 		}
 
 		/// <summary>
-		/// 获得当前活动窗体
+		/// 设置所有者窗体并以模态方式显示
+		/// </summary>
+		/// <param name="dialog"></param>
+		private static void ShowOwned(MessageBoxView dialog)
+		{
+			Window owner = GetCurrentWindow();
+			if (owner != null)
+			{
+				dialog.Owner = owner;
+				dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+			}
+			else
+			{
+				// Without an owner nothing keeps the dialog in front, so it gets a taskbar entry.
+				dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+				dialog.ShowInTaskbar = true;
+			}
+			dialog.ShowDialog();
+		}
+
+		/// <summary>
+		/// 获得当前活动窗体，没有可用窗体时返回null
 		/// </summary>
 		/// <returns></returns>
-		private static ContentControl GetCurrentWindow()
+		private static Window GetCurrentWindow()
 		{
-			// The selection rule is the same as in VTAMaskBox.Show: the first active window that
-			// is not a MessageBoxView wins.
+			// As in VTAMaskBox.Show, the first active window that is not a MessageBoxView wins.
 			IEnumerator ie = Application.Current.Windows.GetEnumerator();
 			if (ie != null)
 			{
@@ -136,9 +161,26 @@
 						}
 				}
 			}
-			// Falls back to the main window, which also becomes the owner when nothing else is
-			// active.
-			return Application.Current.MainWindow as ContentControl;
+			// When nothing else is active, the main window is the owner if it has been shown.
+			Window mainWindow = Application.Current.MainWindow;
+			if (CanBeOwner(mainWindow)) return mainWindow;
+			// Otherwise the last shown window is taken, or null when there is none.
+			Window lastShown = null;
+			foreach (Window candidate in Application.Current.Windows)
+			{
+				if (CanBeOwner(candidate)) lastShown = candidate;
+			}
+			return lastShown;
+		}
+
+		/// <summary>
+		/// 窗体是否可以作为所有者
+		/// </summary>
+		private static bool CanBeOwner(Window window)
+		{
+			// WPF rejects an owner without a handle: one never shown, such as the new dialog
+			// itself, or one already closed.
+			return window != null && new WindowInteropHelper(window).Handle != IntPtr.Zero;
 		}
 	}
 }
